The flash writer extension methods only hand their arguments on to the writer, but that is hard to see: signatures run across one very long line with fully qualified type names, and each call is surrounded by locals used exactly once. In WriteFlash, where four Booleans could be swapped unnoticed, this makes review error-prone. Please make these methods read as the plain forwards they are. Signatures, parameter names, argument order and returned values must stay the same for callers.

Each method here does a single thing: it passes its arguments to the writer and gives back what the writer answers. The present shape hides that. WriteFlash, CompareWithFlash and SetCallbackInterface each copy the typed interface into an underscore-prefixed object local, store the status in a local called Result, and then return Result. GetSupportedDevicesList does a smaller version of the same, with obj holding the returned object for one line before the as conversion. None of these locals is read more than once, so they carry no information and only add names to follow.

The signatures make it worse. WriteFlash takes six arguments after the receiver, all on one line, each spelled with a System prefix where C# has a keyword. The comment above it already warns that swapping two of the Booleans would still compile. That is the mistake a reader should be able to rule out at a glance, so I want one parameter per line in WriteFlash and CompareWithFlash, with uint, bool and int as the type names. SetCallbackInterface has a single argument and can stay on one line. The keywords are aliases for the very same types, so the compiled signatures do not move.

For the bodies I return the call directly. I keep the conversion to object, written inline at the argument, instead of dropping it. The extension methods share their names with the writer's own members, and the typed overload differs from the member only in that one parameter. An instance member should win anyway, since an interface reference converts implicitly to object, but the visible cast tells the reader which of the two is meant and that the typed reference is deliberately widened. I considered expression-bodied members too, but they need a newer language version than I can be sure the project is set to, and ordinary return statements are just as clear here.

Take WriteFlash with index 0, some image, and the Booleans true, false, true, true. Today the writer receives 0, the image as an object, then true, false, true, true, and if it answers 5 the caller gets 5 by way of Result. Under the new body the writer receives the same six values in the same order and the 5 is returned directly. A null image is null after the cast in both forms, and it still reaches the writer without a check.

For GetSupportedDevicesList the edge case is a returned object that is not an IStrings. Today obj as IStrings yields null; applying as straight to the call result yields null as well, and an object that does implement IStrings comes back as the same reference. The internal call is still made once per invocation. The remark in CompareWithFlash about the unsigned address and byte count remains true, because uint is UInt32, so it stays next to the call.

Callers have nothing to adapt: method names, parameter names and parameter order are kept, so named arguments go on compiling too. A test would probably use a stub writer that records its arguments. It should pin the order of the four Booleans by setting just one of them to true at a time, check that a distinctive status such as 5 comes back unaltered from all three status methods, and cover both the IStrings and the non-IStrings result of the device list.

@@ -18,33 +18,39 @@
         /// Because they share a type, swapping two of the Booleans at the call site would still
         /// compile and reach the writer.
         /// </summary>
-        public static System.Int32 WriteFlash(this IFlashWriter flashwriterIntf, System.UInt32 argFlashMemorySpaceIndex, IDataChunkImageInterface argDataImageInterface, System.Boolean argEnableFilterFunction, System.Boolean argPreserveUnwrittenData, System.Boolean argResetDevice, System.Boolean argVerifyWrite)
+        public static int WriteFlash(
+            this IFlashWriter flashwriterIntf,
+            uint argFlashMemorySpaceIndex,
+            IDataChunkImageInterface argDataImageInterface,
+            bool argEnableFilterFunction,
+            bool argPreserveUnwrittenData,
+            bool argResetDevice,
+            bool argVerifyWrite)
         {
-            object _argDataImageInterface = (object)argDataImageInterface;
-            System.Int32 Result = flashwriterIntf.WriteFlash(argFlashMemorySpaceIndex, _argDataImageInterface, argEnableFilterFunction, argPreserveUnwrittenData, argResetDevice, argVerifyWrite);
-            return Result;
+            return flashwriterIntf.WriteFlash(argFlashMemorySpaceIndex, (object)argDataImageInterface, argEnableFilterFunction, argPreserveUnwrittenData, argResetDevice, argVerifyWrite);
         }
 
-        public static System.Int32 CompareWithFlash(this IFlashWriter flashwriterIntf, System.UInt32 argFlashMemorySpaceIndex, IDataChunkImageInterface argDataImageInterface, System.UInt32 argFlashAddress, System.UInt32 argCompareByteCount, System.Boolean argEnableFilterFunction)
+        public static int CompareWithFlash(
+            this IFlashWriter flashwriterIntf,
+            uint argFlashMemorySpaceIndex,
+            IDataChunkImageInterface argDataImageInterface,
+            uint argFlashAddress,
+            uint argCompareByteCount,
+            bool argEnableFilterFunction)
         {
-            object _argDataImageInterface = (object)argDataImageInterface;
             // The address and byte count are UInt32, so neither can be negative; both are
             // forwarded without any range check.
-            System.Int32 Result = flashwriterIntf.CompareWithFlash(argFlashMemorySpaceIndex, _argDataImageInterface, argFlashAddress, argCompareByteCount, argEnableFilterFunction);
-            return Result;
+            return flashwriterIntf.CompareWithFlash(argFlashMemorySpaceIndex, (object)argDataImageInterface, argFlashAddress, argCompareByteCount, argEnableFilterFunction);
         }
 
-        public static System.Int32 SetCallbackInterface(this IFlashWriter flashwriterIntf, IFlashWriterCallback argCallBackInterface)
+        public static int SetCallbackInterface(this IFlashWriter flashwriterIntf, IFlashWriterCallback argCallBackInterface)
         {
-            object _argCallBackInterface = (object)argCallBackInterface;
-            System.Int32 Result = flashwriterIntf.SetCallbackInterface(_argCallBackInterface);
-            return Result;
+            return flashwriterIntf.SetCallbackInterface((object)argCallBackInterface);
         }
 
         public static IStrings GetSupportedDevicesList(this IFlashWriter flashwriterIntf)
         {
-            object obj = flashwriterIntf.Internal_GetSupportedDevicesList();
-            return obj as IStrings;
+            return flashwriterIntf.Internal_GetSupportedDevicesList() as IStrings;
         }
     }
     /// <summary>
